Extract Rotation accepts any rigid motion, but its pivot is only right when the motion is a pure rotation. If the transform also slides along its own axis, the reported pivot lies off the axis, and nothing tells the user that the motion holds more than a rotation. The pivot should sit on the true axis for these screw motions as well, with a warning that states how far the slide goes. A transform whose turn is too small to measure should give an error rather than an arbitrary pivot. Results for ordinary rotations, including half-turns, must stay as they are.

The pivot comes from a geometric trick. The present code takes a sample point, applies the transform to it twice, and treats the centre of the circle through the three positions as the pivot. That is sound as long as the three positions lie in one plane square to the axis, which is the case for a pure rotation. Nothing in the acceptance test demands this, though: the check only asks for a rigid motion at 0.0001, and a rigid motion may turn about an axis and travel along it at once.

For such a screw motion the three positions lie on a helix. Three points on a helix still define a circle, so the circle is valid and the code takes its centre without complaint, but the plane of that circle is tilted against the axis and the centre drifts away from it. The wrong point goes to the pivot output, and it also becomes the display anchor of the axis, so the axis is drawn in the wrong place too.

The example in the existing comment shows the size of this. A 90 degree counterclockwise turn about a vertical axis through (5,0,0) takes the origin to (5,-5,0) and then to (10,0,0), and the centre is (5,0,0). If the same motion also rises by 3, the positions become (0,0,0), (5,-5,3) and (10,0,6). The circle through them has radius 5.9 and centre (5,0.9,3), which is 0.9 away from the axis. The user gets that point with no hint that anything is odd.

The half-turn has the same flaw by another route. Without a slide, the third point returns onto the first, the circle is not valid, and the midpoint of the first two is the correct fallback. With a rise of 3 the positions are (0,0,0), (10,0,3) and (0,0,6), the circle is valid again, and its centre is (4.55,0,3) instead of something on the line through (5,0,0).

One repair would be to flatten the second and third positions onto the plane square to the axis and keep the circle. That fixes the screw case, but it keeps the special branch for half-turns and keeps relying on the bulge of three nearly collinear points, which shrinks with the square of the angle. The quaternion is already at hand and describes the turn fully, so I prefer to work the centre out directly from one displacement.

The geometry is short. The displacement of the sample splits into a part along the axis, which is the slide, and a part square to it, which is the chord of the rotation. The centre lies half a chord along, then sideways by half the chord times the cotangent of half the angle, in the direction of axis cross chord. That cotangent is the scalar part of the quaternion over the length of its vector part. If I write everything in terms of the vector part, I need neither the angle nor a tangent, and negating the whole quaternion leaves the result alone because the two signs cancel.

For the rising 90 degree turn the displacement is (5,-5,3), the slide is (0,0,3) and the chord is (5,-5,0). The sideways vector is (5,5,0), and half the sum of the two is (5,0,0), exactly on the axis. Without the rise the chord is the same and so is the answer. For the half-turn the scalar part is zero, the sideways term vanishes and the midpoint of the chord falls out, so the separate fallback is no longer needed.

The choice of sample point has to stay, even though the new formula does not need distinct positions. For a pure rotation the pivot is the point of the axis nearest to the sample. A rotation about the vertical axis through the origin therefore gives (0,0,10) today, because the origin does not move and (10,10,10) takes over. Always starting at the origin would change that to (0,0,0) and shift results people already have. I keep the switch below 1 unit and only correct its explanation, which speaks of defining a circle.

The formula divides by the squared length of the vector part, so a vanishing turn needs attention. An exact zero is probably refused already when the angle and axis are read, but rounding can leave a vector part of, say, 1e-9 on what is really a translation. With a move of (10,0,0) the present three points are (0,0,0), (10,0,0) and (20,0,0) to within rounding, and if the circle is rejected the pivot is (5,0,0), which means nothing. I treat a half-angle sine below 1e-8 as no rotation and report an error before any output is set. Comparing against the quaternion's own length keeps that test independent of scale.

For a real screw motion an error would be too harsh, since pivot, axis and angle are all meaningful. It gets a warning with the slide distance, and the outputs are still set. A fourth output for the slide is tempting, but this component is also built from a reader, and documents saved with three outputs would probably come back without the fourth, so I leave the outputs alone. The limit for the warning is the same 0.0001 that the rigid test uses, so both now share one constant. An input that is only barely rigid could cross that limit through distortion alone, which seems acceptable for a warning.

Callers should notice little. The analysis tests construct the component with no arguments, and that keeps working. Reflections still stop at the rigid check, as its comment says. The header comment describes the circle method, so it has to change along with the calculation, and the class summary should say that screw motions are accepted.

Tests should pin the pivot at (5,0,0) for the 90 degree turn both flat and with a rise of 3, and expect the warning only in the second case. The half-turn about the same axis deserves the same pair. A rotation about the vertical axis through the origin should still give (0,0,10), which guards the sample rule. Last, a translation with a rotation far below the threshold should end in an error with no outputs set. Comparisons should allow a small tolerance, since the scalar part of a half-turn may not be exactly zero.

@@ -1,8 +1,9 @@
 /*
  * Extracts the pivot, axis and angle of the rotation contained in a transform. The transform must
  * decompose as rigid at tolerance 0.0001, and its linear part is turned into a quaternion that
- * supplies the angle and axis. The pivot is found separately by applying the transform twice to a
- * sample point and taking the centre of the circle through the three positions. Each failing stage
+ * supplies the angle and axis. The pivot is the point of the axis nearest to a sample point, worked
+ * out from the sample's displacement and the quaternion. It also holds for a screw motion, which
+ * turns about its axis and slides along it; the slide is reported as a warning. Each failing stage
  * adds its own error and returns before any output is set.
  */
 namespace TransformComponents.Analysis
@@ -18,7 +19,8 @@
     using Grasshopper2.Data.Meta;
 
     /// <summary>
-    /// Extract Rotation component.
+    /// Extract Rotation component. Accepts pure rotations as well as screw motions, for which the
+    /// pivot lies on the screw axis and a warning states the slide that the outputs leave out.
     /// </summary>
     [IoId("00000000-4dcc-4368-bdec-68e9bbf64efd")]
     [Author("SamT")]
@@ -36,6 +38,17 @@
 
         public ExtractRotation(IReader reader) : base(reader) { }
 
+        /// <summary>
+        /// Tolerance of the rigidity test, and the longest slide along the axis that counts as none.
+        /// </summary>
+        private const double RigidTolerance = 0.0001;
+
+        /// <summary>
+        /// Smallest sine of half the rotation angle that counts as a rotation. Below it, the
+        /// direction of the axis is decided by rounding errors.
+        /// </summary>
+        private const double MinimumHalfSine = 1e-8;
+
         protected override void AddInputs(InputAdder inputs) => inputs.AddTransform("Rotation", "Rt", "Transformation to operate on.");
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -51,7 +64,7 @@
             _ = access.GetTransform(0, out var transform);
 
             // Analysis.
-            if (transform.DecomposeRigid(out _, out var linear, 0.0001) != TransformRigidType.Rigid)
+            if (transform.DecomposeRigid(out _, out var linear, RigidTolerance) != TransformRigidType.Rigid)
             {
                 // Only TransformRigidType.Rigid passes, so a rigid motion that includes a
                 // reflection stops here before the quaternion step.
@@ -82,33 +95,40 @@
                 return;
             }
 
-            // Pick three points to form circle.
+            // The vector part points along the axis, its length is the sine of half the angle.
+            var turn = quaternion.Vector;
+            if (turn.Length < MinimumHalfSine * quaternion.Length)
+            {
+                access.AddError(
+                    "No rotation.",
+                    $"The '{access.NameIn(0)}' input contains a transformation without a measurable rotation.");
+
+                return;
+            }
+
+            // Pick the sample point whose nearest point on the axis becomes the pivot.
             var a = Point3d.Origin;
-            // The origin is transformed, then its image is transformed again, giving three
-            // successive positions along the rotation's path.
             var b = a;
             b.Transform(transform);
-            var c = b;
-            c.Transform(transform);
 
             // If the origin moves less than 1 unit, for example because it lies on or near the
-            // axis, its three positions would be too close together to define a circle, so the
-            // sample point (10,10,10) is used instead.
+            // axis, the sample point (10,10,10) is used instead.
             if (a.DistanceTo(b) < 1.0)
             {
                 a = new Point3d(10, 10, 10);
                 b = a;
                 b.Transform(transform);
-                c = b;
-                c.Transform(transform);
             }
 
-            // For a 90 degree counterclockwise turn about a vertical axis through (5,0,0), the
-            // origin maps to (5,-5,0) and then to (10,0,0). The circle through these three points
-            // is centred at (5,0,0).
-            var circle = new Circle(a, b, c);
-            // For a half-turn the third point returns onto the first, so the pivot lies midway between the first two.
-            var center = circle.IsValid ? circle.Center : (a + b) * 0.5;
+            // Split the displacement into a slide along the axis and the chord of the rotation.
+            var displacement = b - a;
+            var slide = turn * ((displacement * turn) / (turn * turn));
+            var center = FindPivot(a, displacement - slide, turn, quaternion.A);
+
+            if (slide.Length > RigidTolerance)
+                access.AddWarning(
+                    "Screw motion.",
+                    $"The '{access.NameIn(0)}' input also slides {slide.Length:0.####} units along its axis, which the outputs do not include.");
             // The axis vector is wrapped in a pear whose metadata carries the pivot as its display
             // anchor, so the axis is output together with that anchor.
             var axisPear = Garden.Pear(axis, MetaData.Empty.Add(StandardNames.Display.Anchor, center));
@@ -119,5 +139,21 @@
             // The quaternion angle is in radians and is wrapped into an Angle for output.
             access.SetItem(2, Angle.FromRadians(angle));
         }
+
+        /// <summary>
+        /// Find the point on the rotation axis nearest to a sample point.
+        /// </summary>
+        /// <param name="sample">Sample point before the rotation.</param>
+        /// <param name="chord">Displacement of the sample, square to the axis.</param>
+        /// <param name="turn">Vector part of the rotation quaternion.</param>
+        /// <param name="scalar">Scalar part of the rotation quaternion.</param>
+        private static Point3d FindPivot(Point3d sample, Vector3d chord, Vector3d turn, double scalar)
+        {
+            // For a 90 degree counterclockwise turn about a vertical axis through (5,0,0), the
+            // origin has the chord (5,-5,0) and the sideways vector (5,5,0), which gives (5,0,0).
+            // For a half-turn the scalar is zero and the pivot is the middle of the chord.
+            var sideways = Vector3d.CrossProduct(turn, chord) * (scalar / (turn * turn));
+            return sample + (chord + sideways) * 0.5;
+        }
     }
 }
